The trace export in the advanced-settings dialog only collects log files stamped with today's date. A problem noticed the next morning, or one that began last week, cannot be sent to support without digging through the log folders by hand.

Clicking the copy button should let the user choose today, the last 7 days or the last 30 days, across month changes. The archive should list what it holds and which days have no trace, and the closing message should state the period and file count. When no log exists for the period, say so rather than produce an empty archive.

The export rests on two date expressions in _copieLogs. The source folder ends with DateTime.Now formatted as year and month, and the file pattern is DateTime.Now formatted as year, month and day followed by a wildcard. Both come from the moment of the click, so the only logs that can ever match are today's. The comment above the pattern says as much: earlier days of the month are left out.

That is a poor fit for a support tool. A failure is often noticed late, or it happens during an evening run and is reported the next day. By then the button gathers a day on which nothing went wrong. The useful files are still on disk, probably for a good while, but the user has to find three separate log folders and pick the right files by name.

A concrete case shows it. Suppose the user clicks on 2024-03-02 and the interesting file is 2024-02-29.log. The present lines look in log\2024-03\ for 2024-03-02*.*, so the file is missed twice over: wrong month folder and wrong day stamp. With seven days chosen, the period runs from 2024-02-25 to 2024-03-02. Each of its days is looked up in the folder of its own month, so 2024-02-29.log comes from log\2024-02\ and the two March days from log\2024-03\.

The month folder is why I do not simply widen the wildcard. Dropping the day from the pattern would take the whole current month, which is too much on the 28th and almost nothing on the 1st. Walking the days one by one and deriving both folder and pattern from each day is simple and has no special case at a month boundary. Thirty days can even touch three months: ending on 2023-03-01 they begin on 2023-01-31, and the same loop covers that without extra code.

For the choice itself I prefer a small menu opened under the existing button, with today, 7 days and 30 days. A pair of date pickers would be more flexible, but it needs room on the dialog and checks on reversed or future dates. Three fixed periods answer the ordinary support request. The cost is one more click for someone who only wants today, which I accept because the choice is then plain to see instead of hidden behind a right click.

The menu is built in code from the constructor, from an array of day counts, so offering another period later means adding one number. Since the menu does not belong to the controls laid out on the form, I dispose it when the form is disposed. That matters here because the dialog is opened inside a using block from the help menu and is created afresh each time.

The chosen period is held in a field that is set just before the export starts. _copieLogs and the archive name both read it, so the three copy calls keep their two arguments. I considered passing the period through every call, but the whole export runs synchronously from one menu click and the field is replaced each time, so there is no moment when a stale value could be used.

Fixing the period once also removes a small oddity. Today the month folder, the file pattern, the temporary folder and the archive name each read the clock separately, so an export started just before midnight can mix two dates. With one PeriodeTraces created from a single reading of DateTime.Now, every part of the export agrees on the same days.

The archive name has to tell periods apart, otherwise a 7 day export would overwrite the today export made a minute earlier. A single day keeps the plain form, so 2024-03-02 still gives 2024-03-02.zip in the same folder. The seven-day example gives 2024-02-25_2024-03-02.zip. Repeating the same period on the same day replaces the previous archive, which is how the single-day export already behaves.

With several days in play, the archive also needs to explain itself. At present a missing log folder makes _copieLogs return silently and the product's subfolder stays empty, so whoever opens the archive cannot tell whether the logs were absent or forgotten. I add a text listing at the root of the temporary folder: the period, the number of files, then for each subfolder the files with their size and modification time, and the days with no trace at all. A subfolder with nothing in it is stated as such.

The listing is built by reading the temporary folder after the copies rather than by noting things during the copy. It therefore describes what is really about to be compressed, including the size of the copied file and not that of a log that may have grown since. Names start with the day stamp, so sorting them by name also puts them in date order. I rely on CreateZipFile taking files at the root of the folder as well as the subfolders; the comment beside the call says the whole tree is zipped, but this is worth checking once by opening a generated archive.

When nothing was copied I stop before the archive step. The temporary folder is removed, a warning names the period, and Explorer is not opened. Because the return comes before the deletion of an existing archive, an earlier one of the same name is left in place. The count is taken before the listing is written, so the listing itself can never make an empty export look full. A file that cannot be copied still raises an exception and stops the export, as File.Copy does now; I leave that alone because quietly dropping a log would defeat the purpose.

Nothing changes for code outside the dialog. The static flags such as TracesActivees are not involved, and a form created with a null owner only gains a menu that stays closed until the button is clicked. The private archive path property stops being static, since it now depends on the period held by the instance.

Tests should pin the period arithmetic first: one day begins and ends on the same date, seven days ending 2024-03-02 begin on 2024-02-25, and thirty days ending 2023-03-01 begin on 2023-01-31. Then, with log folders prepared for two months, a 7 day export should hold files from both and nothing from the day before the period. Last, a period without logs should leave no new archive and no temporary folder behind.

@@ -4,15 +4,18 @@
  * deletes it, and the static properties report a flag as on only while its file exists. Other
  * options are written straight to PaieSettings or UpdateSettings on each toggle, with no
  * confirmation step. The constructor reads the current flags to set the checkboxes and hides
- * controls that do not apply to the current mode or database engine. Buttons gather today's log
- * files into a zip, sort a DADSU or DSN text file into a sibling .bis file, and run a database
+ * controls that do not apply to the current mode or database engine. Buttons gather the log files
+ * of today or of the last days into a zip together with an inventory of its content, sort a DADSU
+ * or DSN text file into a sibling .bis file, and run a database
  * extraction on SQL Server.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Sage.Common.Tools.Configuration;
 using AlteTra.CalculsDADSU.Main;
@@ -45,6 +48,20 @@
         TriOptions _triOptions;
 
         /// <summary>
+        /// Numbers of days offered by the trace export, today included; each one becomes an entry
+        /// of the menu opened by the copy button.
+        /// </summary>
+        private static readonly int[] _choixNbJours = { 1, 7, 30 };
+
+        private readonly ContextMenuStrip _menuPeriodeTraces = new ContextMenuStrip();
+
+        /// <summary>
+        /// Period of the trace export in progress; set from the menu just before each export and
+        /// null until the first one.
+        /// </summary>
+        private PeriodeTraces _periodeTraces;
+
+        /// <summary>
         /// Chains to the public constructor with a null owner.
         /// </summary>
         private ModeAvance() : this(null) { }
@@ -64,6 +81,9 @@
             // The copy button is only usable while the trace marker file exists; the trace handler
             // re-applies this after every toggle.
             _btCopierTraces.Enabled = TracesActivees;
+
+            // Choix de la période des traces à copier
+            _creerMenuPeriodeTraces();
 
             // Gestion déblocage réseau
             if (DeclarationsHelper.EstModeProxy(CurrentPaieMainManager) == false)
@@ -164,46 +184,81 @@
         private static string _repertoireTraces { get { return AppDomain.CurrentDomain.BaseDirectory + "TmpTraces"; } }
 
         /// <summary>
-        /// Evaluated on each access from the current date, so every use within one click normally
-        /// yields the same day-stamped zip name, and a second export on the same day replaces the
-        /// earlier zip.
-        /// </summary>
-        private static string _fichierZip { get { return _repertoireTraces + @"\" + DateTime.Now.ToString("yyyy-MM-dd") + ".zip"; } }
+        /// Named after the period being exported, so every use within one export yields the same
+        /// zip name, and a second export of the same period replaces the earlier zip.
+        /// </summary>
+        private string _fichierZip { get { return _repertoireTraces + @"\" + _periodeTraces.NomFichier + ".zip"; } }
 
         private void _copieLogs(string origine, string destination)
         {
             #region Constitution du chemin
 
-            // Logs are looked up under the common application data folder, in origine\log\
-            // followed by a year-month subfolder for the current month.
-            string repOrigine = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            repOrigine = repOrigine + @"\" + origine + @"\log\" + DateTime.Now.ToString("yyyy-MM") + @"\";
-            // The wildcard keeps only files whose names begin with today's year-month-day stamp,
-            // so logs from earlier days of the month are not copied.
-            string nomFichier = DateTime.Now.ToString("yyyy-MM-dd") + "*.*";
+            // Logs are looked up under the common application data folder, in origine\log\, where
+            // each month has its own year-month subfolder.
+            string repLogs = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            repLogs = repLogs + @"\" + origine + @"\log\";
 
             #endregion Constitution du chemin
 
             #region Copie
 
-            // A product whose log folder is absent is skipped silently, leaving its destination
-            // subfolder empty rather than failing the whole export.
-            if (Directory.Exists(repOrigine) == false)
-                return;
-
-            DirectoryInfo dir = new DirectoryInfo(repOrigine);
-            // The overwrite flag set to true lets a file already present in the destination be
-            // replaced instead of raising an error.
-            foreach (FileInfo file in dir.GetFiles(nomFichier))
-                File.Copy(file.FullName, destination + @"\" + file.Name, true);
+            foreach (DateTime jour in _periodeTraces.Jours)
+            {
+                // The month folder follows the day being copied, so a period may span several
+                // months.
+                string repOrigine = repLogs + jour.ToString("yyyy-MM") + @"\";
+                // An absent log folder does not fail the export; the inventory shows the days
+                // for which nothing was copied.
+                if (Directory.Exists(repOrigine) == false)
+                    continue;
+
+                DirectoryInfo dir = new DirectoryInfo(repOrigine);
+                // The wildcard keeps only files whose names begin with the stamp of that day. The
+                // overwrite flag set to true lets a file already present in the destination be
+                // replaced instead of raising an error.
+                foreach (FileInfo file in dir.GetFiles(PeriodeTraces.Prefixe(jour) + "*.*"))
+                    File.Copy(file.FullName, destination + @"\" + file.Name, true);
+            }
 
             #endregion Copie
         }
 
+        /// <summary>
+        /// Fills the menu of the copy button with one entry per number of days offered.
+        /// </summary>
+        private void _creerMenuPeriodeTraces()
+        {
+            foreach (int nbJours in _choixNbJours)
+            {
+                ToolStripMenuItem choix = new ToolStripMenuItem(nbJours == 1 ? "Aujourd'hui" : nbJours + " derniers jours");
+                choix.Tag = nbJours;
+                choix.Click += _choixPeriodeTraces_Click;
+                _menuPeriodeTraces.Items.Add(choix);
+            }
+
+            // The menu is not one of the form's child controls, so it is released with the form
+            // explicitly.
+            Disposed += (sender, e) => _menuPeriodeTraces.Dispose();
+        }
+
         private void _btCopierTraces_Click(object sender, EventArgs e)
         {
-            // Flushes buffered log entries to disk first, so today's log files copied below
-            // include the most recent records.
+            // Only opens the menu under the button; the export starts once a period is chosen.
+            _menuPeriodeTraces.Show(_btCopierTraces, 0, _btCopierTraces.Height);
+        }
+
+        private void _choixPeriodeTraces_Click(object sender, EventArgs e)
+        {
+            // The clock is read once here, so the copies, the temporary folder and the zip name
+            // all agree on the same days even if midnight passes during the export.
+            _periodeTraces = new PeriodeTraces(DateTime.Now, (int)((ToolStripMenuItem)sender).Tag);
+            _exporterTraces();
+        }
+
+        private void _exporterTraces()
+        {
+            // Flushes buffered log entries to disk first, so the log files copied below include
+            // the most recent records.
             HelperSystemConfig.FlushLog4NetBuffers();
 
             // Création du répertoire s'il n'existe pas
@@ -211,7 +266,7 @@
                 Directory.CreateDirectory(_repertoireTraces);
 
             // Recherche d'un répertoire temporaire non existant
-            string destination = _repertoireTraces + @"\tmp" + DateTime.Now.ToString("yyyy-MM-dd");
+            string destination = _repertoireTraces + @"\tmp" + PeriodeTraces.Prefixe(_periodeTraces.Fin);
             // Any leftover temporary folder from an earlier export the same day is removed with
             // its contents, so the zip holds only this run's copies.
             if (Directory.Exists(destination))
@@ -235,20 +290,34 @@
             Directory.CreateDirectory(tmpDestSRV);
             _copieLogs(@"Sage\DeclarationsSociales_Service", tmpDestSRV);
 
+            // Inventaire des fichiers copiés
+            InventaireTraces inventaire = new InventaireTraces(destination, _periodeTraces);
+            if (inventaire.NbFichiers == 0)
+            {
+                // Nothing to send: no zip is produced, and an earlier zip of the same name is
+                // left in place.
+                Directory.Delete(destination, true);
+                PaieMessageBoxHelper.PaieMessageBoxAttention(this, "Aucune trace n'a été trouvée pour la " + _periodeTraces.Libelle +
+                    ".\r\n\r\nAucun fichier compressé n'a été généré.");
+                return;
+            }
+            inventaire.Enregistrer(destination + @"\Inventaire.txt");
+
             // Zip du répertoire
             if (File.Exists(_fichierZip))
                 File.Delete(_fichierZip);
 
 #pragma warning disable CS0618 // Le type ou le membre est obsolète
-            // Zips the whole temporary tree, with its DS, COM and SERVICE subfolders, into the
-            // dated zip; any existing zip of that name was deleted just above.
+            // Zips the whole temporary tree, the inventory and the DS, COM and SERVICE subfolders,
+            // into the dated zip; any existing zip of that name was deleted just above.
             UbiIO.CreateZipFile(destination, _fichierZip);
 #pragma warning restore CS0618 // Le type ou le membre est obsolète
             // The temporary copies are removed once zipped, leaving only the zip in TmpTraces.
             Directory.Delete(destination, true);
 
             PaieMessageBoxHelper.PaieMessageBox(this, "Un fichier compressé " + _fichierZip + " qui contient les traces d'exécution des informations de " +
-                "diagnostic a été généré.\r\n\r\nL'explorateur windows va maintenant s'ouvrir, merci de transmettre ce dossier à notre assistance.");
+                "diagnostic a été généré (" + _periodeTraces.Libelle + ", " + inventaire.NbFichiers + " fichier(s)).\r\n\r\n" +
+                "L'explorateur windows va maintenant s'ouvrir, merci de transmettre ce dossier à notre assistance.");
             // Opens the folder holding the zip, which is TmpTraces under the base directory.
             Process.Start("explorer.exe", Path.GetDirectoryName(_fichierZip));
         }
@@ -280,6 +349,130 @@
         }
 
         #endregion Réparation
+
+        #region Période et inventaire des traces
+
+        /// <summary>
+        /// Run of consecutive days covered by one trace export, both ends included.
+        /// </summary>
+        private sealed class PeriodeTraces
+        {
+            private readonly DateTime _debut;
+            private readonly DateTime _fin;
+
+            /// <summary>
+            /// The last day counts as one of the nbJours days, so 1 covers that day alone.
+            /// </summary>
+            public PeriodeTraces(DateTime fin, int nbJours)
+            {
+                _fin = fin.Date;
+                _debut = _fin.AddDays(1 - nbJours);
+            }
+
+            public DateTime Fin { get { return _fin; } }
+
+            public IEnumerable<DateTime> Jours
+            {
+                get
+                {
+                    for (DateTime jour = _debut; jour <= _fin; jour = jour.AddDays(1))
+                        yield return jour;
+                }
+            }
+
+            /// <summary>
+            /// A single day gives its plain stamp, a longer period the stamps of both ends, so
+            /// exports of different periods do not replace one another.
+            /// </summary>
+            public string NomFichier
+            {
+                get { return _debut == _fin ? Prefixe(_fin) : Prefixe(_debut) + "_" + Prefixe(_fin); }
+            }
+
+            public string Libelle
+            {
+                get
+                {
+                    if (_debut == _fin)
+                        return "journée du " + Prefixe(_fin);
+                    return "période du " + Prefixe(_debut) + " au " + Prefixe(_fin);
+                }
+            }
+
+            /// <summary>
+            /// Day stamp with which the names of the log files of that day begin.
+            /// </summary>
+            public static string Prefixe(DateTime jour)
+            {
+                return jour.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// Describes the log files gathered in the subfolders of a folder. The folder is read once
+        /// by the constructor, so the inventory file itself is never counted.
+        /// </summary>
+        private sealed class InventaireTraces
+        {
+            private readonly PeriodeTraces _periode;
+            private readonly SortedDictionary<string, List<FileInfo>> _fichiers = new SortedDictionary<string, List<FileInfo>>();
+
+            public InventaireTraces(string repertoire, PeriodeTraces periode)
+            {
+                _periode = periode;
+                foreach (DirectoryInfo sousDossier in new DirectoryInfo(repertoire).GetDirectories())
+                {
+                    // The names begin with the day stamp, so this order is also chronological.
+                    List<FileInfo> fichiers = new List<FileInfo>(sousDossier.GetFiles());
+                    fichiers.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+                    _fichiers.Add(sousDossier.Name, fichiers);
+                    NbFichiers += fichiers.Count;
+                }
+            }
+
+            public int NbFichiers { get; private set; }
+
+            public void Enregistrer(string fichier)
+            {
+                StringBuilder texte = new StringBuilder();
+                texte.AppendLine("Traces de la " + _periode.Libelle);
+                texte.AppendLine("Nombre de fichiers : " + NbFichiers);
+
+                foreach (KeyValuePair<string, List<FileInfo>> dossier in _fichiers)
+                {
+                    texte.AppendLine();
+                    texte.AppendLine("[" + dossier.Key + "]");
+                    if (dossier.Value.Count == 0)
+                    {
+                        texte.AppendLine("Aucune trace");
+                        continue;
+                    }
+
+                    foreach (FileInfo info in dossier.Value)
+                        texte.AppendLine(info.Name + " ; " + info.Length + " octets ; modifié le " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+
+                    List<string> joursSansTrace = _joursSansTrace(dossier.Value);
+                    if (joursSansTrace.Count > 0)
+                        texte.AppendLine("Jours sans trace : " + string.Join(", ", joursSansTrace.ToArray()));
+                }
+
+                File.WriteAllText(fichier, texte.ToString(), Encoding.UTF8);
+            }
+
+            private List<string> _joursSansTrace(List<FileInfo> fichiers)
+            {
+                List<string> resultat = new List<string>();
+                foreach (DateTime jour in _periode.Jours)
+                {
+                    string prefixe = PeriodeTraces.Prefixe(jour);
+                    if (fichiers.Exists(f => f.Name.StartsWith(prefixe, StringComparison.Ordinal)) == false)
+                        resultat.Add(prefixe);
+                }
+                return resultat;
+            }
+        }
+
+        #endregion Période et inventaire des traces
 
         #region Trier
 
